LV/LV transformer sizing always keeps the lowest rating among the catalogue candidates, whatever power was requested. When the candidates include ratings under the request, the user is told the unit is too small although a sufficient one was offered. The search for the biggest transformer also keeps the lowest rating it gets back.

Sizing should keep the smallest rating that covers the requested power and report Ok. If none covers it, it should keep the highest one offered, with the same shortfall results as today. The biggest-transformer search should keep the highest rating. Results without a computed power stay unchanged.

Sizing asks the catalogue for candidates with GetLVLVTransformers, passing the transformer and the requested power, and stores the list in TransformerSolutions. It then reduces that list to one unit with GetSolutionWithLowestSr, which looks only at Sr. The requested power plays no part in the pick; it comes in one step later, when the chosen Sr is compared with it to decide the status. So the selection and the verdict answer two different questions, and they agree only when every candidate already covers the request.

That agreement rests entirely on the catalogue query. The status code itself doesn't assume it: there is a branch for a unit whose Sr is under the request, ending in TransformerLesserThanRequired or TransformerFoundButLesser. If undersized units can come back, nothing in these lines says they come back alone. How strictly the query filters on power still has to be checked, but the controller should give a sound answer for any list it receives, since it is the place that pronounces the verdict.

Take a request of 12500 and candidates rated 10000, 16000 and 25000. The present lines keep 10000, find it below 12500 and, with an unlocked Sr, return TransformerFoundButLesser, although 16000 sits in the same list. With the new selection, 10000 is set aside, the lowest of the remaining two is 16000, and the comparison with 12500 is false, so the result is Ok.

The shortfall case is awkward in the other direction. With the same request and candidates of 6300 and 10000, nothing is sufficient, yet the present pick is 6300, the unit furthest from the need. The status is right but the proposal is the worst one available. Keeping 10000 leaves the status as it is and makes the proposed unit the closest to what was asked for.

GetBiggestTransformer has the same weakness. It stores what GetBiggestLVLVTransformer returns and also goes through GetSolutionWithLowestSr. As long as that query returns units of a single top rating, lowest and highest are the same and the result is correct. If it ever returns two ratings, say 400000 and 630000, a method whose purpose is to find the biggest unit keeps 400000. Taking the highest Sr gives the same unit in the uniform case and the right one in the mixed case, so the method no longer leans on how the query is written.

I considered simply dropping the undersized units from TransformerSolutions before choosing. That would make the lowest-rating pick correct, but it would change the stored list, which other code probably reads to show alternatives, and it would leave nothing to propose in a shortfall. The list therefore stays exactly as the catalogue returned it, and only the single retained solution changes. Pushing a stricter filter into the query is the other option, but that belongs to the database class and would still leave the shortfall pick wrong.

The selection becomes GetSolutionForRequestedPower. It gathers the candidates that are not below the request, returns the lowest of them if there are any, and otherwise returns the highest of the full list. I want the test for being below the request to exist once, so it goes into IsBelowRequestedPower, and Sizing uses the same method to choose its status. If the two used separately written comparisons, a later adjustment to one of them could bring back a pick that the verdict contradicts.

The direction of that comparison matters because requestedPower is nullable. A lifted less-than against null is false, so with no computed power no candidate counts as below the request. All of them are then treated as covering, the lowest is kept, and the status is Ok, which is what happens now. Had I written the filter as Sr greater than or equal to requestedPower, a null request would have excluded every unit and the pick would have jumped to the highest rating. Negating the less-than test avoids a special branch for null, and a comment records why. Equality works out as well: a unit rated exactly 12500 for a request of 12500 is not below it, so it is kept and reported as Ok.

GetSolutionWithLowestSr itself needs some care. It recomputes Min inside the predicate for each element it examines, which is wasteful, and its comment says that an empty list would throw. In fact the predicate never runs on an empty sequence, so FirstOrDefault returns null. Moving Min out in front would introduce the very exception the comment warns about, and the method is protected, so a derived class may call it. Ordering by Sr and taking the first element keeps the null result, and because OrderBy is stable, ties still resolve to the first unit listed. The highest-rating counterpart uses OrderByDescending, which is stable too.

The locked case deserves a look. When Sr is locked, an undersized pick is reported as TransformerLesserThanRequired, and that stays. The query receives the transformer and so probably restricts the list to the locked rating, in which case every candidate has the same Sr and the new selection returns the same unit as the old one. Whether it really does so should be confirmed in the database class. I don't add a second filter here, because the present code applies none either.

The documentation has to follow. The returns text on Sizing mentions only Ok and no solution found, although callers also receive the two shortfall results and the not-applicable one, so I spell out when each occurs. The summaries of the class and of the biggest-transformer search state which rating is kept, and the comment about keeping the lowest of the biggest units is replaced, since it would become false.

Tests should pin the selection through a small derived class that exposes the protected methods. The cases that matter are a mixed list with a sufficient unit, a list where all units fall short, an exact match, a null request, two units sharing the winning rating where the first must be kept, and an empty list giving null. For Sizing, the mixed list should yield Ok, and the insufficient list should yield each of the two shortfall results according to the lock. A mixed list for the biggest search should keep the highest rating.

@@ -8,7 +8,8 @@
     using JaldeMex.CustomerSoftware.Kernel.ElectricalSolutionRuntimeData;
 
     /// <summary>
-    /// Enable to size an LV/LV transformer.
+    /// Enable to size an LV/LV transformer: keeps the smallest catalogue rating that covers the
+    /// requested power, or the highest one offered when none covers it.
     /// </summary>
     
     public class LVLVPowerTransformerSizingController : ElectricalEquipmentSizing.LVLVPowerTransformerSizingController
@@ -26,7 +27,10 @@
         /// <param name="lvPowerTransformer">Transformer to size.</param>
         /// <param name="maxCurrentMaxDemanded">Current to use for sizing.</param>
         /// <returns>
-        /// Result of the sizing (Ok, no solution found).
+        /// Ok when the kept rating covers the requested power or when no power could be computed,
+        /// TransformerFoundButLesser or TransformerLesserThanRequired (locked Sr) when even the
+        /// highest candidate falls short, TransformerSizingNotApplicable when the input voltage
+        /// is not positive, NoSolutionFound otherwise.
         /// </returns>
         public override PowerTransformerSizingResult Sizing(LVLVPowerTransformer lvPowerTransformer, double maxCurrentMaxDemanded)
         {
@@ -55,11 +59,13 @@
                 this.TransformerSolutions = TransformerRuntimeDatabase.GetLVLVTransformers(lvPowerTransformer, requestedPower);
                 if (this.TransformerSolutions.Count > 0)
                 {
-                    this.TransformerSolution = GetSolutionWithLowestSr(this.TransformerSolutions);
+                    // The candidates may include ratings under the request, so the pick is weighed
+                    // against the requested power and not on size alone.
+                    this.TransformerSolution = GetSolutionForRequestedPower(this.TransformerSolutions, requestedPower);
 
-                    // A null requested power compares false here, so a null power always reports
+                    // A null requested power is never a shortfall, so a null power always reports
                     // Ok once a catalogue unit is found.
-                    if (this.TransformerSolution.Sr < requestedPower)
+                    if (IsBelowRequestedPower(this.TransformerSolution, requestedPower))
                     {
                         // A locked Sr means the user fixed the rating, so an undersized unit is
                         // reported as a shortfall rather than a replaceable pick.
@@ -68,6 +74,7 @@
                             return PowerTransformerSizingResult.TransformerLesserThanRequired;
                         }
 
+                        // No candidate covers the request: the pick is the highest one offered.
                         return PowerTransformerSizingResult.TransformerFoundButLesser;
                     }
 
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets the biggest transformer (used to check bigger solutions)
+        /// Gets the biggest transformer (used to check bigger solutions): the highest Sr among the
+        /// units returned by the catalogue.
         /// </summary>
         /// <param name="powerTransformer">The power transformer.</param>
         /// <returns>Found solution status.</returns>
@@ -91,9 +99,9 @@
                 this.TransformerSolutions = TransformerRuntimeDatabase.GetBiggestLVLVTransformer(powerTransformer);
                 if (this.TransformerSolutions.Count > 0)
                 {
-                    // The lowest Sr among the biggest units is kept, so duplicates of the top
-                    // rating resolve to the first listed.
-                    TransformerSolution = GetSolutionWithLowestSr(this.TransformerSolutions);
+                    // The highest Sr is kept even if the catalogue returns several ratings;
+                    // duplicates of the top rating resolve to the first listed.
+                    this.TransformerSolution = GetSolutionWithHighestSr(this.TransformerSolutions);
 
                     return PowerTransformerSizingResult.Ok;
                 }
@@ -109,9 +117,50 @@
         /// <returns>Result solution.</returns>
         protected static LVLVTransformerSolution GetSolutionWithLowestSr(System.Collections.Generic.List<LVLVTransformerSolution> solutions)
         {
-            // Min is re-evaluated for every element, so the cost grows with the square of the list
-            // size; ties keep the first in list order, and an empty list would throw from Min.
-            return solutions.Where(solution => solution.Sr == solutions.Min(sol => sol.Sr)).FirstOrDefault();
+            // The ordering is stable, so ties keep the first in list order; an empty list gives
+            // null.
+            return solutions.OrderBy(solution => solution.Sr).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the transformer with highest S.
+        /// </summary>
+        /// <param name="solutions">The solutions.</param>
+        /// <returns>Result solution.</returns>
+        protected static LVLVTransformerSolution GetSolutionWithHighestSr(System.Collections.Generic.List<LVLVTransformerSolution> solutions)
+        {
+            // Same tie and empty list rules as for the lowest S.
+            return solutions.OrderByDescending(solution => solution.Sr).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the smallest transformer that covers the requested power, or the one with highest S
+        /// when none covers it.
+        /// </summary>
+        /// <param name="solutions">The solutions.</param>
+        /// <param name="requestedPower">The requested power, null when it could not be computed.</param>
+        /// <returns>Result solution.</returns>
+        protected static LVLVTransformerSolution GetSolutionForRequestedPower(System.Collections.Generic.List<LVLVTransformerSolution> solutions, double? requestedPower)
+        {
+            // With a null requested power no solution is below it, so the lowest S is kept.
+            var coveringSolutions = solutions.Where(solution => !IsBelowRequestedPower(solution, requestedPower)).ToList();
+            if (coveringSolutions.Count > 0)
+            {
+                return GetSolutionWithLowestSr(coveringSolutions);
+            }
+
+            return GetSolutionWithHighestSr(solutions);
+        }
+
+        /// <summary>
+        /// Tells whether the transformer is too small for the requested power.
+        /// </summary>
+        /// <param name="solution">The solution.</param>
+        /// <param name="requestedPower">The requested power, null when it could not be computed.</param>
+        /// <returns>True if S is below the requested power, false otherwise or if the power is null.</returns>
+        private static bool IsBelowRequestedPower(LVLVTransformerSolution solution, double? requestedPower)
+        {
+            return solution.Sr < requestedPower;
         }
     }
 }
